When moving the app out of the per-user folder, leftovers such as the logs, pending-update and run folders, old backups and the uninstall script are recognised by exact case only. Names like "Logs" or "Uninstall.ps1" are still copied into Program Files. Windows treats these names as the same file, so matching should ignore case.

MoveFromLegacy walks every file under the legacy folder, cuts the path down to `rel`, and takes its first segment as `top`. It then decides whether to leave the file behind. Only the `.old` suffix check uses `StringComparison.OrdinalIgnoreCase`. The folder checks for `.update`, `.pending`, `logs` and `run` use `==`, and so does the top-level `uninstall.ps1` check, so all of these are ordinal and case-sensitive. NTFS does not distinguish "logs" from "Logs". Any folder spelled with a different case, whether by an older build, a user or a tool, therefore slips through. It is then staged and moved into the protected install tree, where it does not belong. The same filter also treats case inconsistently today, because a file ending in ".OLD" is skipped while a file named "UNINSTALL.PS1" is copied.

I am moving the decision into one small helper next to MoveFromLegacy. It holds the excluded top-level names in a single array and tests them with `StringComparer.OrdinalIgnoreCase`. It tests the uninstall script with `string.Equals` using the same ignore-case comparison. The loop then calls the helper instead of listing the conditions inline. I could have added `ToLowerInvariant` calls to the existing expression instead. But the expression is already long, and a named predicate with the list in one place keeps the six comparisons consistent. It also keeps the Russian comment describing what is excluded next to the list it describes. The helper is private, so callers see no new surface.

The scope of each rule stays as it is. The folder names only match the first segment, `.old` still matches anywhere in the relative path, and the uninstall script only matches at the top level. A nested "tools\uninstall.ps1" is still copied, as before. The comment above `prefix` mentions `top`, which no longer exists in the loop, so I reword it to speak of the first segment. A test should confirm that the mixed-case names are skipped and that "assets\icon.ico" is still copied.

For example, rel "Logs\app.log" currently gives top "Logs", which is not equal to "logs", so the file is copied. With the helper it is skipped. Rel "UNINSTALL.PS1" is copied now and skipped afterwards. Rel "assets\icon.ico" is copied in both cases.

@@ -209,14 +209,11 @@
                 Directory.CreateDirectory(tmp);
                 // The prefix always ends in exactly one backslash so Substring yields a relative
                 // path: with from "C:\A\B\" and src "C:\A\B\assets\icon.ico", rel is
-                // "assets\icon.ico" and top is "assets".
+                // "assets\icon.ico" and its first segment is "assets".
                 string prefix = Path.GetFullPath(from).TrimEnd('\\') + @"\";
                 foreach (var src in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories)) {
                     var rel = src.Substring(prefix.Length);
-                    string top = rel.Split('\\')[0];
-                    // недокачанные обновления, журнал, рабочие файлы, старые резервные копии
-                    if (top == ".update" || top == ".pending" || top == "logs" || top == "run"
-                        || rel.EndsWith(".old", StringComparison.OrdinalIgnoreCase) || rel == "uninstall.ps1") continue;
+                    if (SkipOnMove(rel)) continue;
                     var dst = Path.Combine(tmp, rel);
                     Directory.CreateDirectory(Path.GetDirectoryName(dst));
                     File.Copy(src, dst, true);
@@ -240,6 +237,20 @@
             PlaceShortcuts(exe, HasDesktopLnk);
             Register(ProgramDir, version);
             return exe;
+        }
+
+        // недокачанные обновления, журнал, рабочие файлы, старые резервные копии
+        static readonly string[] SkipTops = { ".update", ".pending", "logs", "run" };
+
+        /// <summary>
+        /// Names are matched ignoring case, as the file system does, so "Logs\app.log" and
+        /// "Uninstall.ps1" stay behind just like their lower-case spellings.
+        /// </summary>
+        static bool SkipOnMove(string rel) {
+            string top = rel.Split('\\')[0];
+            return SkipTops.Contains(top, StringComparer.OrdinalIgnoreCase)
+                || rel.EndsWith(".old", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(rel, "uninstall.ps1", StringComparison.OrdinalIgnoreCase);
         }
 
         public static void RemoveLegacy(string runningFrom) {
